When a settlement entry ends up as Rozbieznosc, the user sees every assigned shipment number and how many there are, but not which shipments cause the difference. With many shipments on one entry, each row has to be checked by hand. After recalculation, the entry should also offer, for reading only, the numbers and the count of the shipments whose paid amount differs from the amount to collect, including when such differences cancel out in the totals. Listeners should hear about changes to both values. Existing totals, numbers, statuses, descriptions and the serialized form must stay as they are.

Przelicz reduces the assigned rows to aggregates. It joins every NumerListu into NumeryListow, puts the number of rows into LiczbaListow, and then picks a status from Wartosc and SumaWplat alone. None of that keeps a trace of which row is responsible when the amounts do not agree. The information is there in the rows, because each carries both KwotaPobrania and RozliczonaKwotaPobrania, but it is lost as soon as they are folded together.

Take an entry with Wartosc 150 and two rows: shipment A with KwotaPobrania 100 and RozliczonaKwotaPobrania 100, and shipment B with 50 and 40. SumaWplat is 140, so the status is Rozbieznosc, NumeryListow is "A; B" and LiczbaListow is 2. The user learns that something is off by 10, but A and B look equally suspicious. With the new values, NumeryListowNiezgodnych is "B" and LiczbaListowNiezgodnych is 1, while everything computed today comes out the same.

The second case is less obvious. Keep Wartosc 150, but let A be paid 90 instead of 100 and B be paid 60 instead of 50. SumaWplat is 150, so the status is DoRozliczenia and nothing hints at a problem. Now the mismatched numbers read "A; B" with a count of 2. I deliberately leave the status at DoRozliczenia: the view model decides from Status which way of settling an entry is open, so a different status there would change what the user can do, and the need here is only to see the rows.

A single difference amount, such as Wartosc minus SumaWplat, would be a smaller addition, but it only repeats a subtraction the user can already do and still does not point at a shipment. In the cancelling example it would even be 0. Comparing row by row is what answers the question, so the test is simply that RozliczonaKwotaPobrania is not equal to KwotaPobrania. That catches underpayment and overpayment alike. A row with nothing paid yet is included too, as long as its KwotaPobrania is not 0, which is right because its money is still missing.

Both results belong in Przelicz and not in getters that look at the list on demand. The other derived properties hold whatever the last call computed, and a value that followed the list live could contradict the Status next to it. Storing them also lets the setters do the usual comparison and raise PropertyChanged only when something really changed. The cost is the rule that already applies: after the rows change, Przelicz has to be called again.

The class is serializable, so new fields need some care. An ordinary extra field would alter the binary form, and data saved earlier might then fail to load. I mark both fields NonSerialized, which leaves that form alone. The consequence is that a freshly deserialized object has null and 0 there until Przelicz runs, even though its saved status is present. I accept that, since the values can always be rebuilt from the rows, and I say so in the comment beside the fields.

I also make the two setters private, unlike the neighbouring properties. These values have no meaning apart from the calculation, and nothing outside needs to assign them. It also keeps serializers that work from publicly writable properties from picking them up. The one thing to remember is that a grid or text field bound to them has to use a one-way binding.

The empty case deserves attention because it is the normal one: when every row agrees, no number is left to join. I set string.Empty directly there instead of passing an empty list to Laczenie.ZlaczStringi, so the result does not depend on how that helper treats an empty list. For the non-empty case I use the same helper and the same "; " separator as NumeryListow, so the two strings read alike and keep list order. Before the first call the string is null, as an unset string is.

Several comments describe what Przelicz produces, and they have to keep pace. The opening description lists its results, the class summary names the derived properties, and the constructor comment speaks of one count where there will be two. The remark that the status depends only on Wartosc and SumaWplat stays true, and I place the new calculation just above it with a note that it has no influence on the status.

A test should pin down both examples above, including the unchanged status in each, plus a list in which all rows agree, giving an empty string and 0, and an empty list giving the same. It should also check that calling Przelicz twice on unchanged rows raises no second event for the new properties, and that correcting B to 50 and recalculating clears its number. Finally, a binary round trip, if the program still uses one, should leave null and 0 until the next Przelicz call.

@@ -2,8 +2,9 @@
  * Two serializable data holders that notify listeners when a property changes. One describes a
  * single settlement entry: document ids and numbers, amounts and counterparty. The other wraps
  * such an entry together with the shipment rows assigned to it. Przelicz folds those rows into
- * totals, a joined string of shipment numbers and a count, then compares the entry's Wartosc with
- * the paid total to pick a status and its description. Rozrachunek must be set before Przelicz is
+ * totals, a joined string of shipment numbers and a count, picks out the shipments whose paid
+ * amount differs from the amount to collect, then compares the entry's Wartosc with the paid
+ * total to pick a status and its description. Rozrachunek must be set before Przelicz is
  * called, and Przelicz has to be called again after the rows change, because nothing recalculates
  * the totals on its own.
  */
@@ -20,8 +21,8 @@
 {
    /// <summary>
    /// Pairs one settlement entry with the shipment rows matched to it. SumaPobran, SumaWplat,
-   /// NumeryListow, LiczbaListow, Status and StatusOpis are only derived values: they hold whatever
-   /// the last Przelicz call computed.
+   /// NumeryListow, LiczbaListow, NumeryListowNiezgodnych, LiczbaListowNiezgodnych, Status and
+   /// StatusOpis are only derived values: they hold whatever the last Przelicz call computed.
    /// </summary>
    [Serializable]
     public class RozrachunekDoRozliczeniaSubiektGt : INotifyPropertyChanged
@@ -33,6 +34,12 @@
         private decimal _sumaWplat;
         private int _liczbaListow;
         private string _numeryListow;
+        // The two fields below are left out of serialization, so the stored form of this class does
+        // not change. After deserialization they stay null and 0 until Przelicz is called.
+        [NonSerialized]
+        private string _numeryListowNiezgodnych;
+        [NonSerialized]
+        private int _liczbaListowNiezgodnych;
         /// <summary>
         /// Adding or removing items in this list raises no PropertyChanged event; only replacing
         /// the whole list through the property does.
@@ -41,7 +48,7 @@
         public RozrachunekDoRozliczeniaSubiektGt()
         {
             // Starting with an empty list lets Przelicz run on a new instance, with both sums and
-            // the count coming out as 0.
+            // both counts coming out as 0.
             ListyDlaDokumentow = new List<DaneRozliczeniaPrzesylki>();
         }
 
@@ -126,6 +133,35 @@
                 if (string.Equals(_numeryListow, value, StringComparison.Ordinal)) return;
                 _numeryListow = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumeryListow)));
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the shipments whose RozliczonaKwotaPobrania differs from KwotaPobrania, joined
+        /// like NumeryListow. Empty when all rows agree, null before the first Przelicz call.
+        /// </summary>
+        public string NumeryListowNiezgodnych
+        {
+            get => _numeryListowNiezgodnych;
+            private set
+            {
+                if (string.Equals(_numeryListowNiezgodnych, value, StringComparison.Ordinal)) return;
+                _numeryListowNiezgodnych = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumeryListowNiezgodnych)));
+            }
+        }
+
+        /// <summary>
+        /// Number of rows behind NumeryListowNiezgodnych.
+        /// </summary>
+        public int LiczbaListowNiezgodnych
+        {
+            get => _liczbaListowNiezgodnych;
+            private set
+            {
+                if (_liczbaListowNiezgodnych == value) return;
+                _liczbaListowNiezgodnych = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LiczbaListowNiezgodnych)));
             }
         }
 
@@ -157,6 +193,16 @@
             // Shipment numbers are joined in list order with "; " as the separator.
             NumeryListow = Laczenie.ZlaczStringi(nrs, "; ");
             LiczbaListow = ListyDlaDokumentow.Count;
+            // Compared row by row, so an underpaid and an overpaid shipment are both reported even
+            // when they cancel out in the totals. This has no influence on the status.
+            List<string> niezgodne = ListyDlaDokumentow
+                .Where(x => x.RozliczonaKwotaPobrania != x.KwotaPobrania)
+                .Select(x => x.NumerListu)
+                .ToList();
+            NumeryListowNiezgodnych = niezgodne.Count == 0
+                ? string.Empty
+                : Laczenie.ZlaczStringi(niezgodne, "; ");
+            LiczbaListowNiezgodnych = niezgodne.Count;
             // The status depends only on Wartosc and SumaWplat; SumaPobran plays no part. For
             // example, Wartosc 0 gives Rozliczone, Wartosc 150 with SumaWplat 150 gives
             // DoRozliczenia, and Wartosc 150 with SumaWplat 140 gives Rozbieznosc. Any negative
